Two network settings silently overwrite a neighbouring value and never give it back. Selecting a DC arrangement sets the frequency to 0, and it stays 0 after returning to an AC arrangement. Lowering the maximum design earth-fault current below the minimum pulls the minimum down, and raising the maximum again leaves it there. A trial selection or a mistyped maximum therefore spoils data that the user entered correctly. Once the overriding setting no longer demands it, the earlier frequency or minimum should return. Values set explicitly in the meantime must win, and existing limits and saved data stay unchanged.

Two setters in this class reach beyond their own value. The arrangement setter writes 0 into the frequency when the arrangement is DC, and the setter for the maximum fault current lowers the minimum so that it never exceeds the maximum. Both overrides are right while they last. The trouble is that the overwritten number is simply gone, so undoing the cause does not undo the effect.

The frequency case does the more visible harm. A network at 50 Hz that is switched to DC and back to TN_C_S ends up as an AC network with a frequency of 0, and the present comment says as much: it stays 0 until the frequency is set again. The cable check divides 0.5 by this frequency, which in floating point gives infinity instead of half a period, and no exception points at the cause.

The fault-current case is quieter. With the defaults of 1000 A and 250 A, a maximum of 100 brings the minimum to 100. Setting the maximum back to 1000 leaves the minimum at 100, because the setter only takes the smaller of the present minimum and the new maximum. The circuit form uses the minimum as the upper limit for a release current, so a slip in one field can narrow another.

I treat both as one need: a value displaced by a linked setting returns when that setting allows it. The alternative of refusing the change, by throwing when the maximum falls below the minimum, would break callers that rely on the quiet adjustment. Falling back to a fixed 50 Hz on leaving DC would be simpler, but it would turn a 60 Hz network into a 50 Hz one without a word, which is hardly better than 0.

For the frequency I keep the last AC value in its own field, starting at 50 like the frequency itself. It is captured at the moment DC is selected, by reading the frequency field directly. That matters because the field is protected, so a derived class may write it without passing through the property. Only a frequency above 0 is captured, so selecting DC twice in a row does not replace the remembered value with the 0 from the first selection.

Restoring happens only when the previous arrangement was DC, the new one is not, and the frequency is still exactly 0. So a network at 60 that goes to DC and then to TN_C_S reads 60, 0, 60, where today it reads 60, 0, 0. If someone sets 50 while DC is selected, the property stores 50 as it does now, and leaving DC keeps that 50. A change between two AC arrangements never touches the frequency, even if it is 0.

One corner does change: an AC network whose frequency is explicitly 0, taken to DC and back, comes out with the last remembered AC frequency, or 50 if there is none. I accept that, since 0 Hz on an AC arrangement is precisely the state I want to stop producing, and I cannot tell it apart from a leftover of an earlier switch.

For the minimum I use a nullable field that holds a value only while the maximum is pressing the minimum down. The maximum setter first works out which minimum is wanted: the displaced one if there is one, otherwise the current one. It then stores the smaller of that and the new maximum, and keeps the wanted value only while it still lies above the maximum. Starting from 250, maxima of 1, 15, 150 and 1500 in turn give minima of 1, 15, 150 and 250. Today the minimum would fall to 1 and stay there throughout. The floor of 0.01 is untouched, so -5 still gives 0.01 for both.

Setting the minimum explicitly must end the memory. Otherwise a user who accepts 100 after lowering the maximum would later see 250 reappear. So the minimum setter clears the displaced value every time, even when it receives the number already stored. I considered ignoring a repeated value, but that would go wrong on loading. The plant loader reads the maximum and then the minimum; for stored values of 100 and 100, the first assignment displaces the default 250, and the second has to make 100 final.

I deliberately do not remember a minimum that is itself entered above the maximum. Setting 2000 under a maximum of 1000 stores 1000 today, and it keeps doing so even if the maximum rises afterwards. That is a limit applied to the entry itself, not a good value being lost to another setting.

The remembered values live only in memory. The saved data gains nothing, so a DC network that is saved and read into a new object returns to 50 on leaving DC rather than to whatever it had before saving. A stored 0 read back under DC does no harm, because the captured value is held separately. It still has to be checked whether LowVoltageNetwork or HighVoltageNetwork writes the minimum field directly; if so, that code should clear the displaced value too.

Tests should pin the sequences rather than single assignments: 60 Hz through DC and back, DC selected twice before returning, a frequency entered under DC, and a new network going to DC, having 0 assigned, then leaving DC. On the current side they should cover lowering and raising the maximum in several steps, a partial rise such as 100 to 150 with 250 still waiting, and an explicit minimum in between. The comments that describe the old one-way behaviour, including the summary at the top, have to follow.

@@ -3,8 +3,10 @@
  * voltage, frequency, the design earth-fault current range, earthing impedance and location. The
  * setters keep the fault-current minimum no higher than the maximum, and both no lower than 0.01.
  * They also keep earthing resistance and reactance between 0 and 1000. Choosing a DC arrangement
- * sets the frequency to zero. A flag, a nullable date and a reference string record whether and
- * when the data was defined.
+ * sets the frequency to zero. Values overridden by a linked setting are remembered: the frequency
+ * returns when DC is left, and a fault-current minimum pushed down by a lower maximum returns as
+ * far as a later maximum allows. The remembered values are held in memory only. A flag, a nullable
+ * date and a reference string record whether and when the data was defined.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,16 @@
     protected double _SystemFrequency = 50.0; //Hz
     protected double _IdesignEarthFaultMax = 1000.0; // A
     protected double _IdesignEarthFaultMin = 250.0; // A
+    /// <summary>
+    /// Last frequency above 0 Hz that was in force when DC was selected. It is put back when the
+    /// arrangement changes from DC to an AC arrangement.
+    /// </summary>
+    protected double _LastAcFrequency = 50.0; // Hz
+    /// <summary>
+    /// Fault-current minimum that was pushed down by a lower maximum. Null while the minimum is
+    /// not being held down by the maximum.
+    /// </summary>
+    protected double? _DisplacedEarthFaultMin; // A
     protected double _SystemEarthingResistance = 10.0; // Ohm
     /// <summary>
     /// Starts at 0 Ohm, unlike the resistance, which starts at 10 Ohm.
@@ -41,12 +53,22 @@
       get { return this._SystemEarthingArrangement; }
       set
       {
+        bool wasDc = this._SystemEarthingArrangement == EarthingArrangementEnum.DC;
         this._SystemEarthingArrangement = value;
-        // Frequency is not restored when switching away from DC and stays 0 until SystemFrequency
-        // is set again.
         if (this._SystemEarthingArrangement == EarthingArrangementEnum.DC)
         {
+          // Selecting DC twice must not replace the remembered frequency with 0.
+          if (this._SystemFrequency > 0.0)
+          {
+            this._LastAcFrequency = this._SystemFrequency;
+          }
           this._SystemFrequency = 0.0;
+        }
+        else if (wasDc && this._SystemFrequency == 0.0)
+        {
+          // 60 Hz, then DC, then TN_C_S gives 60 Hz again. A frequency that was set while DC was
+          // selected is not 0 here and is kept.
+          this._SystemFrequency = this._LastAcFrequency;
         }
 
       }
@@ -62,6 +84,8 @@
     public double SystemFrequency 
     {
       get { return this._SystemFrequency; }
+      // Stored as given, also under DC. Setting 0 under DC, as when reading back saved data, does
+      // not affect the frequency that returns when DC is left.
       set { this._SystemFrequency = value; }
     }
     public double IdesignEarthFaultMax 
@@ -70,16 +94,32 @@
       set
       {
         // Setting 100 while the minimum is 250 gives a maximum of 100 and pulls the minimum down
-        // to 100. Setting -5 gives 0.01 for both.
+        // to 100. Setting -5 gives 0.01 for both. Raising the maximum to 150 afterwards lifts the
+        // minimum to 150, and from 250 upwards the minimum is 250 again.
+        double wantedMin = this._DisplacedEarthFaultMin ?? this._IdesignEarthFaultMin;
         this._IdesignEarthFaultMax = Math.Max(value, 0.01);
-        this._IdesignEarthFaultMin = Math.Min(this._IdesignEarthFaultMin, this._IdesignEarthFaultMax);
+        this._IdesignEarthFaultMin = Math.Min(wantedMin, this._IdesignEarthFaultMax);
+        if (wantedMin > this._IdesignEarthFaultMax)
+        {
+          this._DisplacedEarthFaultMin = wantedMin;
+        }
+        else
+        {
+          this._DisplacedEarthFaultMin = null;
+        }
       }
     }
     public double IdesignEarthFaultMin
     {
       get { return this._IdesignEarthFaultMin; }
-      // Clamped into [0.01, maximum]; with a maximum of 1000, setting 2000 stores 1000.
-      set { this._IdesignEarthFaultMin = Math.Min(this._IdesignEarthFaultMax, Math.Max(value, 0.01)); }
+      set
+      {
+        // Clamped into [0.01, maximum]; with a maximum of 1000, setting 2000 stores 1000.
+        this._IdesignEarthFaultMin = Math.Min(this._IdesignEarthFaultMax, Math.Max(value, 0.01));
+        // An explicit minimum is final, even if it repeats the stored value: an earlier minimum
+        // must not come back when the maximum is raised later.
+        this._DisplacedEarthFaultMin = null;
+      }
     }
     public double SystemEarthingResistance 
     {
